Loading a strong-name key file into an Rsa object takes two calls today: convert the file with SnkToXml, then pass the text to ImportPrivateKey. Callers want one call that loads the file's key and reports success, without overwriting the conversion error when the file cannot be read.

SnkToXml passes the file name to the native side and returns the converted key text through ckFromUni. ImportPrivateKey takes a string named xmlKey and returns the native int as a bool. The class has no single step between them. A caller who wants the key from a file has to chain the two calls and decide what to do when the conversion fails. If that caller passes a failed result straight into ImportPrivateKey, the second native call runs on bad input and probably replaces the error details that described the real failure.

I want one method that does the chaining inside the wrapper, even though each existing member forwards to a single native call. It only needs the existing public members SnkToXml and ImportPrivateKey, so there is no new extern and no new buffer handling. I am not adding a native entry point, because the two calls already do the work. I am also not folding this into SnkToXml, because its string return is part of the public surface and has to stay as it is.

The edge case is the conversion failing. ckFromUni probably returns null for a zero pointer, and an empty result cannot be a usable key either. So the method checks the converted text with string.IsNullOrEmpty and returns false without calling ImportPrivateKey, which leaves LastErrorText describing the conversion. Otherwise it returns whatever ImportPrivateKey returns. A file that holds only a public half will probably fail the private import and report false; I leave that to the native side and do not add a silent fallback. The SnkToXml comment gets one more sentence pointing to the new method, and every existing member keeps its behaviour.

For example, take a file name the native side cannot convert. Today the caller gets a null or empty string back and has to check it. With the new method the same name gives false and no import is attempted. For a readable key file, the new method returns the same bool the two-call sequence gives today. A test should cover both: an unreadable path gives false and leaves the conversion error in place, and a valid file gives true with NumBits becoming nonzero.

@@ -689,11 +689,23 @@
 		}
 		/// <summary>
 		/// filename is passed as a string, and the result comes back as a string pointer converted
-		/// by ckFromUni.
+		/// by ckFromUni. ImportSnk below passes this result to ImportPrivateKey in one step.
 		/// </summary>
 		public string SnkToXml(string filename) {
 			System.IntPtr intPtr = Rsa.CkRsaU_snkToXmlW(this.m_pObj, filename);
 			return ckFromUni(intPtr);
+		}
+		/// <summary>
+		/// Converts the key file with SnkToXml and loads the resulting text with ImportPrivateKey.
+		/// A null or empty conversion result returns false without calling the import, so the
+		/// error details still describe the failed conversion.
+		/// </summary>
+		public bool ImportSnk(string filename) {
+			string xmlKey = this.SnkToXml(filename);
+			if (string.IsNullOrEmpty(xmlKey)) {
+				return false;
+			}
+			return this.ImportPrivateKey(xmlKey);
 		}
 		/// <summary>
 		/// Forwards the code and maps the native int result to bool.
